Tidy the shared name-building editor so that each thing is stated once. Today the custom separator and custom field commands each have their own handler, and the two handlers repeat the same empty-text check. Several properties only pass through a private field that adds nothing. A comment also says that the two commands share a window-level predicate, although they are always enabled. A rule change must therefore be made twice, and simple state takes longer to read than it should. Behaviour, public member names and accessibility must stay exactly as they are.

The clearest duplication is in AddCustomSeparator and AddCustomField. Each one tests a text property with string.IsNullOrEmpty and, if there is text, calls AddCustomParameter with that text and a SelectionParameterType. The two bodies differ only in the property they read and the enum member they pass. The rule that empty text adds nothing is therefore written twice, and only the separator version carries the comment that explains it.

The second weakness is state that is declared in two places. _SourceLabel, _itemsToHandle, _addCustomSeparatorCommand, _addCustomFieldCommand and _scope are private fields whose properties return them unchanged. Where a setter exists, it is a bare assignment. A reader has to look at both the field and the property to learn that nothing happens in between. For ItemsToHandle, even the documentation is split: the note about the empty starting list is on the field, and the note about the setter is on the property.

The comment in the ParameterEditorBase constructor is also misleading. It says that both commands use the window-level CanExecute predicate and are enabled and disabled together with other commands that share it. The code passes `_ => true` to each CommandBase, so neither command is ever disabled by its predicate. I am rewriting those constructor lines anyway, so the comment should now say what the predicate does.

For the handlers, I move the empty-text check into AddCustomParameter and let it accept a nullable string. Each command then calls that method directly from a lambda with its own property and type. The two differences between the commands stay next to each other in the constructor, and everything they have in common is in one method. If the rule for acceptable text changes later, there is one condition to change.

I considered keeping the two named handlers as one-line wrappers around AddCustomParameter. That would also remove the repeated check, but it would leave two methods whose only job is to forward a property and an enum member. I also considered one command that takes the type as its command parameter. That would change what the views bind to, because AddCustomSeparatorCmd and AddCustomFieldCmd are separate public properties. Neither alternative is better than two short lambdas.

The lambdas must read the text when the command runs and not when the constructor runs. They do, because CustomFieldSeparator and CustomField are evaluated inside the lambda body. If I captured the value in a local variable in the constructor, the commands would always see the initial text. This is easy to get wrong in a later cleanup, so the new constructor comment states it.

Take "_" in CustomFieldSeparator as an example. At present AddCustomSeparator finds that the text is not empty and calls AddCustomParameter with "_" and DummySeparator, which adds an entry with DisplayName "_" to UsedParameters. With the new code, the lambda passes the same "_" and DummySeparator, the check inside AddCustomParameter lets the text through, and an equal entry is added. Running the command twice gives two entries in both versions, because each call constructs a new SelectionParameter.

Now take an empty string in CustomField. At present AddCustomField stops at its own check and AddCustomParameter is never called. With the new code, AddCustomParameter is called but returns before it creates anything, so UsedParameters does not change. A null value takes the same path in both versions. A single space is different: IsNullOrEmpty is false for it, so it is added today and is still added. I keep that on purpose, since a space is a reasonable separator.

The null-forgiving operator needs some care. The present handlers write `this.CustomFieldSeparator!` and `this.CustomField!` after the check, probably because the target framework's IsNullOrEmpty has no nullability annotations. The parameter is now nullable, so the operator moves to the one place where the value is used, `DisplayName = value!`. It has no effect at run time, and the early return guarantees that the value is not null there.

For the pass-through properties, auto-properties express the same thing with one declaration. ItemsToHandle keeps its public getter and setter and its `new List<G>()` initial value, so applying before any items are assigned still loops over an empty list. Its two documentation notes become one. SourceLabel keeps its protected setter and gets no initial value, so it is still null until a subclass constructor assigns it, exactly as the uninitialised field is today.

The two command properties and Scope become get-only auto-properties that are assigned in their constructors. This keeps the guarantee that the readonly fields gave, because only the constructor of the declaring class can assign them. I do not convert DefaultFieldSeparator, because its private field holds the "-" default and its property probably raises change notification. A field that serves such a setter is not redundant.

In ScopedSheetBase, the scope is computed with an inequality, so the first branch is the exception and the second is the match. The comment above it describes the match first. I turn the test around so that the code reads in the same order as the comment. With G equal to SheetInfo, the old condition is false and gives ParametersScope.Sheets, and the new condition is true and also gives Sheets. Any other item type gives ParametersScope.Placeholders in both forms.

Compatibility comes down to the members that others can reach. SheetNumberingEditor and SheetRenamer derive from ScopedSheetBase, and ViewRenamingEditor derives from ParameterEditorBase, and they also declare interfaces such as ISheetItemsSource. Every public property keeps its name, type and accessors, so those declarations still compile. The members that disappear are all private, so no subclass can depend on them. Code that reads the private fields through reflection would break, but that is unlikely and probably only needs a quick search.

A test should pin down the custom commands, since that is where the control flow moves. It should set each text property after construction, execute the matching command, and check the DisplayName and Type of the new entry in UsedParameters. It should also cover null, an empty string, a single space, and the same text added twice, for both commands. Two smaller checks complete it: ItemsToHandle is an empty list on a new instance, and Scope is Sheets for SheetInfo and Placeholders for another sheet model.

@@ -36,19 +36,12 @@
         /// instance; it is protected, so subclasses can read or reset it.
         /// </summary>
         protected bool IsInitialized;
-        private string _SourceLabel;
         /// <summary>
         /// Separator placed between parts when DefaultSeparatorChecked is true; subclasses pass
         /// both values into their name or number requests.
         /// </summary>
         private string _DefaultSeparator = "-";
         private bool _defaultSeparatorChecked = true;
-        /// <summary>
-        /// Starts as an empty list, so applying before a caller assigns items loops over nothing.
-        /// </summary>
-        private IList<G> _itemsToHandle = new List<G>();
-        private readonly ICommand _addCustomSeparatorCommand;
-        private readonly ICommand _addCustomFieldCommand;
 
         // ====================================================================================================
         // CONSTRUCTORS - Constructor methods
@@ -59,29 +52,26 @@
         /// </summary>
         public ParameterEditorBase()
         {
-            // Both commands use the window-level CanExecute predicate, so they are enabled and
-            // disabled together with the other commands that share it.
-            this._addCustomSeparatorCommand = new CommandBase(AddCustomSeparator, _ => true);
-            this._addCustomFieldCommand = new CommandBase(AddCustomField, _ => true);
+            // Both commands are always enabled. The lambdas read the text property when the
+            // command runs, so they pass the text that is current at that moment.
+            AddCustomSeparatorCmd = new CommandBase(
+                () => AddCustomParameter(CustomFieldSeparator, SelectionParameterType.DummySeparator),
+                _ => true);
+            AddCustomFieldCmd = new CommandBase(
+                () => AddCustomParameter(CustomField, SelectionParameterType.DummyField),
+                _ => true);
         }
 
         /// <summary>
         /// Holds the items that the apply step renames or renumbers. The setter replaces the list
         /// reference without going through SetProperty, unlike the text properties below.
-        /// </summary>
-        public IList<G> ItemsToHandle
-        {
-            get => _itemsToHandle;
-            set => _itemsToHandle = value;
-        }
-
-        public string SourceLabel
-        {
-            get => _SourceLabel;
-            // Only subclasses set this; ScopedSheetBase and ViewRenamingEditor assign it in their
-            // constructors.
-            protected set => _SourceLabel = value;
-        }
+        /// Starts as an empty list, so applying before a caller assigns items loops over nothing.
+        /// </summary>
+        public IList<G> ItemsToHandle { get; set; } = new List<G>();
+
+        // Only subclasses set this; ScopedSheetBase and ViewRenamingEditor assign it in their
+        // constructors.
+        public string SourceLabel { get; protected set; }
 
         public string DefaultFieldSeparator
         {
@@ -113,12 +103,12 @@
         /// <summary>
         /// Command for adding a custom separator to the parameter selection.
         /// </summary>
-        public ICommand AddCustomSeparatorCmd => _addCustomSeparatorCommand;
+        public ICommand AddCustomSeparatorCmd { get; }
 
         /// <summary>
         /// Command for adding a custom field to the parameter selection.
         /// </summary>
-        public ICommand AddCustomFieldCmd => _addCustomFieldCommand;
+        public ICommand AddCustomFieldCmd { get; }
 
         /// <summary>
         /// Runs the base loading once and clears the custom text fields.
@@ -138,43 +128,26 @@
         }
 
         /// <summary>
-        /// Adds a custom separator parameter to the parameter selection.
-        /// </summary>
-        private void AddCustomSeparator()
-        {
-            // Null or empty text adds nothing, so pressing the button with a blank box does
-            // nothing; whitespace-only text passes this check and is added.
-            if (!string.IsNullOrEmpty(CustomFieldSeparator))
-                AddCustomParameter(this.CustomFieldSeparator!, SelectionParameterType.DummySeparator);
-        }
-
-        /// <summary>
-        /// Adds a custom field parameter to the parameter selection.
-        /// </summary>
-        private void AddCustomField()
-        {
-            if (!string.IsNullOrEmpty(CustomField))
-                AddCustomParameter(this.CustomField!, SelectionParameterType.DummyField);
-        }
-
-        /// <summary>
-        /// Creates a selection parameter with the specified value and type and 
-        /// adds it to the selected parameters collection.
-        /// </summary>
-        /// <param name="value">The value for the parameter.</param>
+        /// Creates a selection parameter from custom text and adds it to the selected parameters
+        /// collection. Both custom commands use this method.
+        /// </summary>
+        /// <param name="value">The custom text; null or empty text adds nothing.</param>
         /// <param name="type">The type of the parameter.</param>
-        private void AddCustomParameter(string value, SelectionParameterType type)
-        {
+        private void AddCustomParameter(string? value, SelectionParameterType type)
+        {
+            // Pressing a button with a blank box does nothing; whitespace-only text passes this
+            // check and is added.
+            if (string.IsNullOrEmpty(value))
+                return;
+
             // The entered text becomes the display name and no source parameter is attached. Each
             // call creates a new entry, so adding the same text twice gives two entries in the
             // selection.
-            SelectionParameter newParameter = new()
+            UsedParameters.Add(new SelectionParameter
             {
-                DisplayName = value,
+                DisplayName = value!,
                 Type = type
-            };
-
-            UsedParameters.Add(newParameter);
+            });
         }
 
         /// <summary>
@@ -238,18 +211,16 @@
         /// <summary>
         /// Set once in the constructor from the item type and never changed afterwards.
         /// </summary>
-        private readonly ParametersScope _scope;
+        public ParametersScope Scope { get; }
 
         public ScopedSheetBase()
         {
             SourceLabel = Holder3482.GetLabel();
             // Compares G with SheetInfo: a match gives Sheets, and any other item type gives
             // Placeholders.
-            _scope = typeof(G) != typeof(SheetInfo)
-                ? ParametersScope.Placeholders
-                : ParametersScope.Sheets;
-        }
-
-        public ParametersScope Scope => _scope;
+            Scope = typeof(G) == typeof(SheetInfo)
+                ? ParametersScope.Sheets
+                : ParametersScope.Placeholders;
+        }
     }
 }
